The back button is always clickable, even when there is nothing to go back to. Calling `ReturnToPreviousView` with an empty history silently does nothing, so on the login screen, or right after an expired login sends the user back there, the button looks live but does nothing. Other UI code has no way to ask whether a step back is possible, and no way to hear when that changes. The interface should expose whether the history holds a view to return to, and announce when that answer flips, so back controls can be enabled or disabled to match.

Today the history for the back button is a private `Stack<MenuView>` named `_history`. It grows in `SetActiveView` when a new view replaces the active one and we are not returning. It shrinks by one in `ReturnToPreviousView`. It is emptied in `ReturnToLoginScreen`. When the stack is empty, `ReturnToPreviousView` just returns early. Nothing outside the class can read the stack or tell when its size changes. The back button probably wires `ReturnToPreviousView` straight to its `onClick`, so it can never reflect whether a click will have any effect.

The gap is the missing signal, not a bug in the stack. The history itself works. What is missing is a read-only answer to "is there somewhere to go back to?" and a notification when that answer changes. I will add a public `CanReturnToPreviousView` property that reports `_history.Count > 0`. I will also add an event, `CanReturnToPreviousViewChanged`, that carries the new boolean. The property covers anyone who subscribes late or wants to check once. The event covers controls that must stay in sync.

I considered raising an event on every push and pop with the full count. A back control does not care whether the depth is 2 or 3, only whether it is zero. Firing on every navigation would make subscribers redo work for nothing. I will keep a private `_couldReturn` field holding the last announced value. A helper, `NotifyHistoryChanged`, compares the current answer with that field and fires only when they differ. This also makes calling the helper harmless in places where the answer may or may not change. In `ReturnToLoginScreen`, for example, the history might already be empty.

I also considered changing `ReturnToPreviousView` to return a bool saying whether it did anything. The back button adds that method as a listener for a Unity button click, which needs a method returning void. A bool return would break that registration, so the signature stays as it is.

There are three call sites, one for each place the stack changes. In `SetActiveView`, the notify call goes right after the push, inside the `!_isReturning` branch, because that is the only path there that alters the history. In `ReturnToLoginScreen` it goes right after `_history.Clear()`.

`ReturnToPreviousView` needs a little care. The popped view's `Show` probably ends up calling back into `SetActiveView` through the view's base class, while `_isReturning` is still true. That is why the old active view is not pushed again. I want to notify only after `_isReturning` is back to false and the pop is complete, so a subscriber that reacts by reading state sees it settled. I therefore split the chained `_history.Pop().Show()` into a local `previousView` and a separate `Show` call, then notify after resetting the flag. The order of hide, pop and show is unchanged.

For the event invocation I copy the delegate into a local and null-check it, rather than use the null-conditional call. This is the safe pattern for the C# level many Unity projects target, and it matches the file's plain style. `Action<bool>` needs `using System;`, which becomes the one new import. The class summary currently says the root only keeps the history and switches to login. I will extend it to mention that it reports when a step back is available, so the comment stays accurate. `ReturnToPreviousView` and `ReturnToLoginScreen` also get short summaries saying they may raise the event.

Here is an example with the new lines. At startup, `Start` calls `ReturnToLoginScreen(false, string.Empty)`. The history is empty and `_couldReturn` starts as false, so no event fires. The user then opens a category view. `SetActiveView` hides the login view, pushes it, and the count becomes 1. The answer flips to true, so the event fires once with `true`. Opening a case view pushes the category view and the count becomes 2. The answer is still true, so no event fires. Pressing back pops the category view and the count is 1, so again no event. Pressing back once more pops the login view, the count reaches 0, and the event fires with `false`. Under the present lines the same navigation happens with no signal at all, and the back control stays active on the login view.

A second example is the expired login. From the case view with two views in history, `ReturnToLoginScreen(true, ...)` hides the active view, clears the stack, and notifies. The answer goes from true to false, so subscribers get `false` once. Then `_loginView.Show` runs. Because `HideActiveView` already set `_activeView` to null, the probable call into `SetActiveView` pushes nothing, and no second event follows.

Some edge cases are unchanged. `Hide` and `HideActiveView` do not touch the history, so they do not notify. The flag fires only on real transitions, so a late subscriber will not get a replay and should read `CanReturnToPreviousView` once when it subscribes. If a popped view's `Show` throws, `_isReturning` would stay true. That was already the case, and I am not widening the scope to fix it here. No existing caller has to change: `ReturnToPreviousView`, `ReturnToLoginScreen` and `SetActiveView` keep their signatures and their behaviour. The back button can adopt the event later and set its own interactable state from it.

Tests should pin down several things. No event fires at startup. Exactly one `true` fires on the first forward navigation. No event fires on deeper navigation or on a back step that leaves history non-empty. Exactly one `false` fires when the last entry is popped or when the login reset clears a non-empty history. The property should agree with the last value the event reported after every step.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelveRa.UI
 {
     /// <summary>
-    /// Root of all views. It keeps the view history for the back button and switches to the login
-    /// screen, which is where the interface starts.
+    /// Root of all views. It keeps the view history for the back button, reports when a step back
+    /// becomes available or unavailable, and switches to the login screen, which is where the
+    /// interface starts.
     /// </summary>
     public sealed class UserInterface : MonoBehaviour, IUserInterfaceService
     {
@@ -15,6 +17,21 @@
         private readonly Stack<MenuView> _history = new Stack<MenuView>();
         private MenuView _activeView;
         private bool _isReturning;
+        private bool _couldReturn;
+
+        /// <summary>
+        /// Raised when CanReturnToPreviousView changes, with its new value. It is not raised for
+        /// navigation that leaves the answer unchanged.
+        /// </summary>
+        public event Action<bool> CanReturnToPreviousViewChanged;
+
+        /// <summary>
+        /// True when the history holds a view that ReturnToPreviousView can go back to.
+        /// </summary>
+        public bool CanReturnToPreviousView
+        {
+            get { return _history.Count > 0; }
+        }
 
         private void Awake()
         {
@@ -77,12 +94,17 @@
                 if (!_isReturning)
                 {
                     _history.Push(_activeView);
+                    NotifyHistoryChanged();
                 }
             }
 
             _activeView = view;
         }
 
+        /// <summary>
+        /// Shows the most recent view from the history, if any. Raises CanReturnToPreviousViewChanged
+        /// when this empties the history.
+        /// </summary>
         public void ReturnToPreviousView()
         {
             if (_history.Count == 0)
@@ -91,17 +113,45 @@
             }
 
             _isReturning = true;
-            _history.Pop().Show();
+            MenuView previousView = _history.Pop();
+            previousView.Show();
             _isReturning = false;
+
+            NotifyHistoryChanged();
         }
 
+        /// <summary>
+        /// Clears the history and shows the login view. Raises CanReturnToPreviousViewChanged when
+        /// the history was not empty.
+        /// </summary>
         public void ReturnToLoginScreen(bool showMessage, string message)
         {
             HideActiveView();
             _history.Clear();
+            NotifyHistoryChanged();
             LoadingScreen.Hide();
 
             _loginView.Show(showMessage ? message : string.Empty);
         }
+
+        /// <summary>
+        /// Raises CanReturnToPreviousViewChanged only when the answer differs from the last one raised.
+        /// </summary>
+        private void NotifyHistoryChanged()
+        {
+            bool canReturn = CanReturnToPreviousView;
+            if (canReturn == _couldReturn)
+            {
+                return;
+            }
+
+            _couldReturn = canReturn;
+
+            Action<bool> handler = CanReturnToPreviousViewChanged;
+            if (handler != null)
+            {
+                handler(canReturn);
+            }
+        }
     }
 }
